A MIME action record holds its file extension as free text, so callers who want to know whether a record covers a given file must handle the leading dot and letter case themselves. Let a record answer that directly, without altering its stored or serialized values.

The _Extension property is a plain store: the getter returns m_Extension and the setter accepts whatever it is given. Nothing fixes whether the text carries a leading dot or which case it is in. Code that starts from a file name usually has something like ".HTM", since System.IO.Path.GetExtension keeps the dot, while a record may well hold "htm". A direct comparison of the two strings is false, although they mean the same extension.

One option is to normalise inside the setter, but then reading the property back would give a different string from the one assigned, and the serialized text would change with it. I prefer to leave the property alone and normalise only for the comparison. The question goes into a method, MatchesExtension, and not another property: the header comment says XML serialization covers public read/write properties, so a method stays out of the stored form. I add a sentence there to say so. The dot handling sits in a small private static helper because both sides need exactly the same treatment.

With _Extension set to "htm" and an argument of ".HTM", comparing the strings with == today gives false. With the new method the helper leaves "htm" as it is, turns ".HTM" into "HTM", and the ordinal case-insensitive comparison gives true. Ordinal matters because extensions are identifiers, and culture rules such as the Turkish i should not affect "gif" against "GIF". An argument of "html" still gives false.

A record with no extension needs care: without a check, a null property and a null argument would compare equal. So a record whose extension is null, empty or just "." matches nothing. Only one dot is dropped, so "..htm" does not match "htm", and white space is not trimmed. A test should pin the dotted and undotted forms on both sides, mixed case, the null and "." cases, and that _Extension reads back unchanged after a call.

@@ -5,7 +5,8 @@
  * from a WMI record. Strings start as null and the ushort values as zero until they are set.
  * Serializable and the XmlType and SoapType attributes place it in the urn:Platform.Independent
  * namespace, and XML serialization reads and writes its public read/write properties under their
- * names as written, leading underscore included.
+ * names as written, leading underscore included. MatchesExtension only compares against the stored
+ * extension; it is a method, so it adds nothing to the serialized form.
  */
 using System;
 
@@ -67,6 +68,24 @@
         {
             get { return(m_Extension); }
             set { m_Extension = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this action is for the given file extension. Letter case and one leading
+        /// dot are ignored on both sides; an action without an extension matches nothing.
+        /// </summary>
+        public bool MatchesExtension(string extension)
+        {
+            string own = WithoutLeadingDot(m_Extension);
+            return(!string.IsNullOrEmpty(own) &&
+                string.Equals(own, WithoutLeadingDot(extension), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string WithoutLeadingDot(string extension)
+        {
+            if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
+                return(extension.Substring(1));
+            return(extension);
         }
 
         private string m_Name;
